An attached orphan annotation can only be taken off display by detaching it with clear set, which also drops its proxy and both roots. To bring it back, the caller must still hold the view and the proxy and attach again. We want callers to be able to switch an annotation's children off and on while it stays attached, and to ask which state it is in. While it is off, attaching to another proxy or rebuilding the children must not make it reappear, and switching it on must show the current roots. Annotations that nobody switches off must behave as they do today.

The class borrows its root geometry and text from a presentation-state view. Today there are only two states a caller can reach: attached, with a proxy and roots stored, and detached, with all three fields null. Whether the children are on display is tied to that. In detach with clear set, each AnnotationAspect child gets hide(this), each GraphicAnnotation child gets connectRoot with false for both roots, and then cookie, rootGeometry and rootText are nulled whatever clear was.

That makes a simple "turn this off for a moment" awkward. The annotation forgets where it belonged, so whoever wants it back has to have kept the PresentationStateView and the Proxy and pass both to attach. geom() and text() also return null in the meantime, although nothing about the annotation's place in the view has changed. What is missing is a third state: attached, but with the children off.

I add that as a private flag, suspended, with setSuspended and isSuspended around it. Calling setSuspended(true) on an attached annotation runs the same child work that detach does with clear set, but leaves the three fields alone. Calling setSuspended(false) runs the same child work that attach does when update is true. Because both directions are the existing treatment of children, I do not need to invent a new notion of visibility, and a suspended child ends up as a cleared one does today.

To share that work I split it out of attach and detach into two private methods, showChildren and hideChildren. The attach half keeps its body, including the case where getChildren returns an empty array and updateChildren is asked to build the children. The detach half loses its children.Length > 0 test, since the for loop already does nothing for an empty array.

I considered having suspension call detach(true) and remembering the view for a later attach. That would make geom() and text() go null while suspended, and it would hold on to a view this class so far only uses during attach. It would also go through the virtual methods: CrossReferenceAnnotation overrides both attach and detach and calls the base from each, so its own extra work would run on every toggle. Keeping the roots and touching only the children avoids all of that.

Take an attached annotation with one AnnotationAspect child and one plain GraphicAnnotation child. Under the present lines, detach(true) hides the first, disconnects the second from both roots, and leaves cookie null and geom() returning null. With the new method, setSuspended(true) makes the same hide and connectRoot calls, but cookie keeps its proxy and geom() still returns the same geometry. A following setSuspended(false) loads the first child and connects the second again, with no view or proxy passed in.

Attaching while suspended needs a decision. At present attach(psv, other, true) stores the new roots and goes straight on to the children. If it did so for a suspended annotation, switching proxies would quietly put it back on display. So the early return now covers suspended as well as update being false: the proxy and roots are stored and the children are left alone. In that example geom() already gives the geometry held under the other proxy, and setSuspended(false) later connects the children to that one, not to the earlier root.

The other way back onto the display is updateChildren, which may be called while the annotation is suspended. What the base version does with existing children lies in the base class, but it probably wires newly built ones to whatever geom() and text() return. Skipping the rebuild would leave stale children behind, so I let the base run and then call hideChildren if the annotation is suspended and has a proxy. This is also why setSuspended stores the flag before touching the children: if resuming finds no children and goes through updateChildren, the flag is already false and the fresh children are not hidden again.

Some children may then be hidden without ever having been shown. The present detach already allows that, because it hides on clear without checking whether attach ran with update set, so hide and connectRoot with false should probably tolerate it. Where I can tell that the children are already off, I avoid the repeat: detach(true) on a suspended annotation skips hideChildren, and setSuspended returns at once when the value does not change.

The flag is independent of being attached. Setting it on a detached annotation only records it, since there are no roots to connect or disconnect, and detach does not reset it. A caller that has switched an annotation off can therefore move it between proxies and it stays off until it is switched on. One limit remains from today: after detach(false) on an annotation that is not suspended, the children are still connected to roots that have been dropped, and suspending at that point cannot reach them. I leave that alone, because it is what clear being false means.

There is also the annotation attached with update false. Its children have not been connected by attach, yet suspending and then resuming it will connect them. I think that is right, since resuming is an explicit request to display the annotation, and it only concerns callers that use the new method.

For everyone else nothing moves. The flag starts false, so the condition in attach reduces to the old one, detach hides exactly when clear is set, and updateChildren ends after the base call. The ImagingContext code that constructs an OrphanGraphicAnnotation from a host and factory gets an annotation that is not suspended. What CrossReferenceAnnotation does after its base.attach call still has to be checked, because if it displays anything itself it should probably consult isSuspended. The class comment and the remark above the field resets both describe when children are disconnected, so I bring them into line.

Tests should pin down that suspending an attached annotation hides and disconnects the children while geom(), text() and cookie keep their values, and that resuming restores the connections. They should cover attaching to a second proxy while suspended, where no child is touched until resuming and the second roots are then used, and updateChildren while suspended, which must leave the children off. Finally, repeating the same setting should make no child calls, detach(true) while suspended should null the fields without hiding again, and a plain attach and detach should make the same calls as now.

@@ -2,8 +2,10 @@
  * Annotation whose root geometry and text are taken from a presentation-state view instead of
  * being held by itself. attach stores a proxy, looks up both roots through it and, when asked,
  * loads or connects each child to them. detach undoes this, hiding or disconnecting children only
- * when clear is set, and always nulls all three fields. geom() and text() return those fields, so
- * they give null until attach has run.
+ * when clear is set and they are not already off, and always nulls all three fields. geom() and
+ * text() return those fields, so they give null until attach has run. setSuspended takes the
+ * children of an attached annotation off display and brings them back; the proxy and roots stay,
+ * and the setting outlives detach.
  */
 using System;
 
@@ -45,6 +47,9 @@
 			else
 			{
 				base.updateChildren();
+				// Children built or refreshed while suspended must not appear.
+				if (suspended && cookie != null)
+					hideChildren();
 			}
 		}
 		
@@ -58,6 +63,29 @@
 			return rootText;
 		}
 
+		/// <summary> Tells whether the children are kept off display, attached or not.</summary>
+		public virtual bool isSuspended()
+		{
+			return suspended;
+		}
+
+		/// <summary> Takes the children off display, or brings them back, without detaching.
+		/// On an annotation that is not attached the setting is only recorded.
+		/// </summary>
+		public virtual void  setSuspended(bool suspended)
+		{
+			if (this.suspended == suspended)
+				return ;
+			// Stored first, because showChildren may go through updateChildren, which reads it.
+			this.suspended = suspended;
+			if (cookie == null)
+				return ;
+			if (suspended)
+				hideChildren();
+			else
+				showChildren();
+		}
+
 		public virtual void  attach(PresentationStateView psv,lornevia.toolkit.Proxy cookie, bool update)
 		{
 			// A null view or proxy returns early and leaves the earlier fields as they were.
@@ -68,9 +96,15 @@
 			rootGeometry = (Geometry) psv.get(cookie, (System.Int32) (1074598153));
 			rootText = (Text) psv.get(cookie, (System.Int32) (1074598154));
 			
-			// With update false, only the proxy and roots are stored.
-			if (!update)
+			// With update false, or while suspended, only the proxy and roots are stored.
+			if (!update || suspended)
 				return ;
+			showChildren();
+		}
+
+		/// <summary> Loads or connects the children to the current roots.</summary>
+		private void  showChildren()
+		{
 			ImagingAspect[] children = getChildren();
 			// With no children yet, updateChildren is asked to build them instead.
 			if (children.Length == 0)
@@ -98,32 +132,34 @@
 
 		public virtual void  detach(bool clear)
 		{
-			if (clear)
-			{
-				ImagingAspect[] children = getChildren();
-				if (children.Length > 0)
-				{
-					for (int i = 0; i < children.Length; i++)
-					{
-						if (((System.Object) children[i] is AnnotationAspect))
-						{
-							((AnnotationAspect)(System.Object) children[i]).hide(this);
-							continue;
-						}
-						if (((System.Object) children[i] is GraphicAnnotation))
-						{
-							((GraphicAnnotation)(System.Object) children[i]).connectRoot(rootGeometry, false);
-							((GraphicAnnotation)(System.Object) children[i]).connectRoot(rootText, false);
-							continue;
-						}
-					}
-				}
-			}
-			// These are reset even when clear is false, so children stay connected to the roots
-			// that were dropped.
+			// The children of a suspended annotation are already off.
+			if (clear && !suspended)
+				hideChildren();
+			// These are reset even when clear is false, so children that are not suspended stay
+			// connected to the roots that were dropped.
 			cookie = null;
 			rootGeometry = null;
 			rootText = null;
+		}
+
+		/// <summary> Hides the children or disconnects them from the current roots.</summary>
+		private void  hideChildren()
+		{
+			ImagingAspect[] children = getChildren();
+			for (int i = 0; i < children.Length; i++)
+			{
+				if (((System.Object) children[i] is AnnotationAspect))
+				{
+					((AnnotationAspect)(System.Object) children[i]).hide(this);
+					continue;
+				}
+				if (((System.Object) children[i] is GraphicAnnotation))
+				{
+					((GraphicAnnotation)(System.Object) children[i]).connectRoot(rootGeometry, false);
+					((GraphicAnnotation)(System.Object) children[i]).connectRoot(rootText, false);
+					continue;
+				}
+			}
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -133,5 +169,8 @@
 		public lornevia.toolkit.imaging.Text rootText;
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public lornevia.toolkit.Proxy cookie;
+
+		// True while the children are kept off display; attach and detach leave it as it is.
+		private bool suspended;
 	}
 }
